The tutorial can only be started from the welcome state, so a player who wants to replay one lesson, such as connecting cards or the challenge, has to click through every earlier step again. Callers need a way to begin the scripted tutorial at any chosen step, with the usual checks applying from there.

Today initTutorial is the only entry point. It sets curStep to 0, sends _responseList[0] and leaves curStep at 1. Every later state is reached only through handleCommand, which advances one step per accepted command. Nothing lets a caller such as the dojo screen place the player at, say, the meld or challenge state directly. The step constants double as list indices, so the data to do so already exists.

I want a public method that takes a step, sends that step's response and leaves curStep one past it, mirroring what initTutorial does for step 0. That keeps the existing invariant: curStep is the index of the next response. The switch in handleCommand then checks exactly the action the shown state asks for. I keep it separate from initTutorial rather than making initTutorial call it, because initTutorial sends the prebuilt response without rebuilding it. Routing it through the new method would change what it sends today. The new method rebuilds the response for the chosen step with getTutorialDefaultRespCommand(true, step) before sending. This follows the pattern handleCommand already uses for STEP_PICK_DUMP_MELD: a jump may resend a state that went out before, and the rebuild also picks up the current profile name and avatar. The comment in init claiming the only later rebuild is in handleCommand becomes false, so I mend it.

The valid range is STEP_START_TABLE to STEP_SUMMARY. Anything outside it throws ArgumentOutOfRangeException before the list is touched. The alternative is to let getTutorialDefaultRespCommand build a default table first and then fail on the list indexer, which is a poorer place to fail. A test should pin that jumping to a step sends that step's response and sets curStep to step + 1. It should also check that a following correct command advances and a wrong one repeats the state.

Example: startTutorialAt(4) sends the freshly built STEP_MELD response, where the next move is pick and 8S is on the dump, and leaves curStep at 5. A command with tutorialPickCard "8S" then passes case STEP_PICK_DUMP and sends response 5. Any other pick posts "Please pick dump card" and resends response 4. startTutorialAt(8) shows the summary and leaves curStep at 9, so later commands send nothing, just as after a full run. startTutorialAt(9) throws. Before this method, none of these starts was possible; initTutorial behaves as before.

@@ -71,7 +71,8 @@
         this._responseList = new List<ResponseCommand>();
 
         // Every response is built now, so the names and avatars read from AccountProfile are fixed
-        // at this point; the only later rebuild is of STEP_PICK_DUMP_MELD, in handleCommand.
+        // at this point; later rebuilds are of STEP_PICK_DUMP_MELD, in handleCommand, and of the
+        // step that startTutorialAt begins from.
         var _start = this.getTutorialDefaultRespCommand(true, STEP_START_TABLE);
         this._responseList.Add(_start);
 
@@ -132,6 +133,21 @@
         this.curStep = 0;
         // Sends the welcome state and leaves curStep at 1, so the player's next command brings the
         // join state.
+        Singleton<GameEventManager>.Instance.TutorialMessage(this._responseList[this.curStep++]);
+    }
+
+    /// <summary>
+    /// Starts the tutorial at the given step, e.g. to replay one lesson. The state for that step is
+    /// rebuilt, so it carries the current profile name and avatar, and curStep is left one past it,
+    /// so handleCommand checks the action that state asks for.
+    /// </summary>
+    public void startTutorialAt(int step) {
+        if (step < STEP_START_TABLE || step > STEP_SUMMARY)
+        {
+            throw new ArgumentOutOfRangeException("step");
+        }
+        this._responseList[step] = this.getTutorialDefaultRespCommand(true, step);
+        this.curStep = step;
         Singleton<GameEventManager>.Instance.TutorialMessage(this._responseList[this.curStep++]);
     }
 
